A caller refused a recovery probe learns only that the slot is taken, not for how long, so it must guess a delay and may retry well after the slot reopens. Let callers ask how much waiting time remains, without using up the slot.

TryClaimProbe answers with a plain bool. Inside, it has the stamp of the last claim and the current tick count, so it could work out exactly how long the slot stays closed, but it drops that and returns false. ServerProbe takes ServerReachability.ProbeInterval as its interval, and a waiter that sleeps that full span after a refusal can overshoot badly. With a stamp of 50,000 ms and an attempt at 57,000 ms, the claim is refused. Sleeping another ten seconds brings the next attempt to 67,000 ms, although the slot opened at 60,000 ms.

I add a read-only TimeUntilNextProbe property. For the same stamp and clock it gives three seconds, and at 60,000 ms or later it gives zero. It only reads the stamp, so asking never costs anyone the slot. I prefer this to an out parameter on TryClaimProbe, because that would alter a signature which IServerReachability probably declares, and it would tie the question to an attempt to claim. The property sits on the class alone for now; whether the interface should carry it too still has to be checked against its consumers.

The arithmetic goes into one private helper used by both the property and the claim, so the two cannot drift apart. The claim's outcome stays as it is: a remainder above zero is the same condition as an elapsed time below the interval, and a zero stamp still means open. The compare-exchange is untouched. The property reads the stamp before the clock, so a claim landing between the two reads cannot push the answer above the interval.

The value is only a snapshot. Another caller can take the slot first, or a network report can reset the stamp and open it early, so a waiter still has to call TryClaimProbe afterwards; the doc comment says so. A test should pin down zero on a fresh instance, a value above zero and at most ProbeInterval straight after a successful claim, and that reading the property first does not make a following claim fail.

@@ -54,13 +54,19 @@
 
 		public void ReportUnreachable() => Set(true);
 
+		/// <summary>
+		/// Time left until the probe slot opens, zero when it is open now. Reading it claims nothing.
+		/// Only a snapshot: another claim or a network report can move the slot, so a waiter still
+		/// has to call <see cref="TryClaimProbe"/>.
+		/// </summary>
+		public TimeSpan TimeUntilNextProbe => TimeSpan.FromMilliseconds(
+			RemainingProbeMs(Interlocked.Read(ref _lastProbeTicks), Environment.TickCount64));
+
 		public bool TryClaimProbe()
 		{
 			var now = Environment.TickCount64;
 			var stamp = Interlocked.Read(ref _lastProbeTicks);
-			// A stamp of 0 means never claimed or reset by a network report. Example: a claim at
-			// 50,000 ms blocks claims until 60,000 ms.
-			if (stamp != 0 && now - stamp < (long)ProbeInterval.TotalMilliseconds)
+			if (RemainingProbeMs(stamp, now) > 0)
 				return false;
 			// Compare-exchange against the read stamp so only one of several concurrent callers
 			// wins the slot.
@@ -108,6 +114,11 @@
 		private static bool HasInternet(NetworkAccess access) =>
 			access == NetworkAccess.Unknown || access == NetworkAccess.Internet;
 
+		// A stamp of 0 means never claimed or reset by a network report. Example: a claim at
+		// 50,000 ms blocks claims until 60,000 ms, so at 57,000 ms there are 3,000 ms left.
+		private static long RemainingProbeMs(long stamp, long now) =>
+			stamp == 0 ? 0 : Math.Max(0, (long)ProbeInterval.TotalMilliseconds - (now - stamp));
+
 		private void Set(bool offline)
 		{
 			// Duplicate reports are dropped so Changed fires only on real edges. The
